The merge of XML data into a store says it raises a change event only for entries that actually changed, but it raises one for every entry it reads. Merging a remote or persisted document that matches what is already stored still wakes every listener and invalidates every dependent computed value. Stored XML elements never compare equal, even when their content is identical. Listeners also run in the middle of a merge and can see a half-updated store. Merging should notify only about entries whose value really changed, and only once the whole document has been applied.

Today `Merge(XDocument)` walks the `entry` elements of the root, decodes each one and calls `Set(keyAttr.Value, dv)`. `Set` writes the value unconditionally and then calls `FireChanged(key)`. That invalidates every computed value that depends on the key, recursively, and raises `changed` for the key and for all of those dependents. The summary above `Merge` says "Causes a change event on entries that actually changed", but nothing in the method compares the decoded value with what is already stored. So the comment describes behaviour that does not exist.

This matters because `Merge` runs on data that usually overlaps heavily with what the store already holds. In `Awake`, the defaults are merged first and then the persisted PlayerPrefs document is merged on top. Every persisted key that still equals its default produces a second round of events. The remote synchronizer probably merges whole documents from a peer. Each sync then pushes a change event through every view bound to the store, even when nothing has moved. Computed values are thrown away and recomputed for no reason.

Here is a concrete case. The store holds "volume" as the float 0.5, and a computed value depends on "volume". Merging a document with an entry of type float and value "0.5" currently invalidates the computed value and raises `changed` for "volume" and for the computed key. After the fix, the decoded 0.5f equals the stored 0.5f, the entry is skipped, and no event is raised. If the entry says "0.75", the value is stored and both keys are reported exactly as before.

The second problem is the timing of notifications. Because `Set` fires per entry, a listener reacting to the first key runs while later keys in the same document still hold their old values. A handler that reads two related keys, or a computed value that depends on several merged keys, can see an inconsistent mix. Deferring notification until every entry has been written removes that window. It does not change which keys are reported.

The obvious fix inside `Merge` would be to compare with `object.Equals`. That works for the boxed int, float, bool, string, DateTime and the Unity vector structs. Unity's vector `Equals` compares components exactly, which is what I want here, unlike the approximate `==`. It fails for `XElement`, though. `Equals` on an element is reference equality, and `XElementCodec.Decode` always returns a freshly parsed node. So an unchanged XML blob would still count as changed on every merge. The right comparison for elements is `XNode.DeepEquals`.

Rather than special-casing `XElement` inside `Merge`, I give the `Codec` base class a virtual `AreEqual(object a, object b)` that defaults to `a.Equals(b)`. `XElementCodec` overrides it with `XNode.DeepEquals`. The codecs already own everything type-specific about stored values, so equality belongs there too. A future codec with an awkward type can then supply its own comparison without touching `Merge`.

On top of that I add a static `ValuesEqual` helper next to the codec lookup. It treats two nulls as equal and one null as different. Values of different runtime types are different: an int 1 already stored and a float 1 decoded are a real change, because `Get<T>` casts and would behave differently. For equal types it looks up the codec with `FindCodec(a.GetType())` and delegates to `AreEqual`, falling back to `Equals` when no codec exists. All registered codecs use the default encoding, so looking up with a null encoding finds them.

An existing `ComputedValue` deserves a note. If a merged entry has the same key as a defined computed value, the current code replaces the definition with the plain value via `Set`. With the new check, the stored `ComputedValue` never has the type of a decoded value, so `ValuesEqual` returns false and the entry is written. The definition is replaced exactly as before. Computed values are not serialized by `ToXElement`, so this only comes up with hand-written documents, and keeping the current outcome is the safe choice.

For the batching, `Merge` now writes accepted values straight into `_db` and collects their keys in a list, skipping duplicates. After the loop it hands the whole list to `FireChanged`. I split `FireChanged` into the existing single-key form and an overload taking `IEnumerable<string>`. The single-key form just wraps its key in a list, so `Set` and `Remove` keep their behaviour. The overload runs `FireChangedRec` for every key against one shared `firedKeys` list. That list already suppresses repeats, so a computed value depending on two merged keys is invalidated and reported once rather than twice. After that the overload raises `changed` for each collected key. There is no ambiguity between the overloads: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`.

Event order stays close to today's. Keys are reported in document order, each followed by its not-yet-reported dependents, as `FireChangedRec` appends them. The one difference is that every event now comes after all writes rather than interleaved with them, which is the point. An empty change list raises nothing, so merging a document identical to the store is silent.

Some edge cases stay as they are. A malformed entry without a key or with an undecodable value is still logged and skipped, with the same warning texts. A document whose root has no `entry` children changes nothing and fires nothing. If the same key appears twice with different values, both are written and the key is reported once. A pathological document that sets a key to a new value and back again will still report it. Documents produced by `ToXElement` come from a dictionary and cannot contain repeated keys, so I accept that rather than snapshotting originals.

DateTime needs a thought. The codec stores only whole seconds, so a stored `DateTime` with milliseconds will not equal its decoded counterpart and will be reported as changed. Since the merge really does overwrite it with a different value, reporting it is correct. `DateTime.Equals` compares ticks and ignores `Kind`, which matches what the codec can round-trip anyway.

Public callers see no signature change. `Merge(string)` still parses and delegates. `Set`, `Remove` and `Define` are untouched, and the BoolToToggleView and CouponManager style calls to `Set` and `Remove` still fire immediately, unconditionally, as they do now. The only observable differences are the ones the task asks for: fewer events from `Merge`, and those events arriving after the merge is complete. I also update the `Merge` summary to say that events come after all entries are applied.

Tests should pin down the following. Merging a document equal to the current contents raises no `changed` event and leaves computed values cached. Merging a changed int, float, string, bool or vector raises exactly one event for the key plus one per dependent computed value. An `XElement` entry with identical content raises nothing, while one with a changed attribute raises one event. A listener reading two keys from inside its handler sees both new values after a merge that changes both. Re-running `Awake`-style default-then-persisted loading raises nothing for keys whose persisted value equals the default.

@@ -182,9 +182,19 @@
     /// Fire the changed event.
     /// </summary>
     private void FireChanged(string key) {
+        FireChanged(new List<string> { key });
+    }
+
+    /// <summary>
+    /// Fire the changed event once for every given key and for every
+    /// computed value depending on them.
+    /// </summary>
+    private void FireChanged(IEnumerable<string> keys) {
         var firedKeys = new List<string>();
         // fire all dependent computed values
-        FireChangedRec(key, firedKeys);
+        foreach (var key in keys) {
+            FireChangedRec(key, firedKeys);
+        }
         // fire changed only for the keys that changed
         if (changed != null) {
             foreach (var k in firedKeys) {
@@ -321,10 +331,12 @@
 
     /// <summary>
     /// Merge in XDocument data from peer.
-    /// Causes a change event on entries that actually changed.
+    /// Causes a change event only on entries that actually changed, fired
+    /// after all entries of the document have been applied.
     /// </summary>
     public void Merge(XDocument doc) {
         var root = doc.Root;
+        var changedKeys = new List<string>();
         foreach (var entry in root.Elements()) {
             if (entry.Name != "entry") {
                 continue;
@@ -341,9 +353,20 @@
                 Debug.LogWarning("[i] malformed entry, can't decode object, ignoring...");
                 continue;
             }
+            var key = keyAttr.Value;
+            // skip entries whose value is already stored
+            object current;
+            if (_db.TryGetValue(key, out current) && ValuesEqual(current, dv)) {
+                continue;
+            }
             // persist entry
-            Set(keyAttr.Value, dv);
-        }
+            _db[key] = dv;
+            if (!changedKeys.Contains(key)) {
+                changedKeys.Add(key);
+            }
+        }
+        // notify once the whole document has been applied
+        FireChanged(changedKeys);
     }
 
     /// <summary>
@@ -352,6 +375,23 @@
     public void Merge(string xml) {
         var doc = XDocument.Parse(xml);
         Merge(doc);
+    }
+
+    /// <summary>
+    /// Whether two stored values are equal, compared by the codec of their type.
+    /// </summary>
+    private static bool ValuesEqual(object a, object b) {
+        if (a == null || b == null) {
+            return a == b;
+        }
+        if (a.GetType() != b.GetType()) {
+            return false;
+        }
+        var codec = FindCodec(a.GetType());
+        if (codec == null) {
+            return a.Equals(b);
+        }
+        return codec.AreEqual(a, b);
     }
 
     /// <summary>
@@ -433,6 +473,13 @@
 
         public abstract object Decode(XElement e);
 
+        /// <summary>
+        /// Whether two values of the codec type are equal.
+        /// </summary>
+        public virtual bool AreEqual(object a, object b) {
+            return a.Equals(b);
+        }
+
         protected Codec(Type type, string name, string encoding = null) {
             this.name = name;
             this.encoding = encoding;
@@ -635,6 +682,10 @@
         public override object Decode(XElement e) {
             return e.FirstNode as XElement;
         }
+
+        public override bool AreEqual(object a, object b) {
+            return XNode.DeepEquals((XElement)a, (XElement)b);
+        }
     }
 }
 }
